Apart from the loading bar container, no label, button or panel that the scenes build is given a size or a place. Every UI element keeps whatever a new RectTransform starts with, so all the buttons sit on top of each other at the canvas origin, and a scene description reports the same default width for everything.

Give every label, button and panel in the splash, start and game scenes a sensible position and size, laid out like a small phone screen. Object names, paths, creation order, listeners and the script settings already made must stay exactly as they are.

The builders create UI through MakeUI, and then MakeLabel and MakeButton on top of it. MakeUI puts a RectTransform first, so every UI object can take a size. Only one object ever gets one: the splash screen casts LoadingProgressContainer's transform to RectTransform and sets its sizeDelta to 400 by 20. The only other UI object with a position is TargetScore, at y 380. Everything else stays at the values a new RectTransform starts with, presumably zero. That covers the score labels, the Dynamic and Rigid buttons, the sound, help and reset buttons, the Help, ResetPanel, ExitPanel, EndPanel panels and their Yes, No, LastChance and GoBack buttons, and the four ReklamPanel buttons.

The comment in MakeUI says Describe reads a width only where the transform is a RectTransform. So today a description of the start screen lists many elements, all showing that same default width at the same spot. A reader cannot tell the layout apart from an empty canvas. Laying the screens out in code fits this file's job, which is to build the scenes as the scripts expect them, with the art left blank.

I want one small helper that sets an element's localPosition and its sizeDelta together and hands the object back. Because it returns the GameObject, it can wrap a MakeUI call in place. The chained GetComponent calls, as on ResetPanel and the exit panels, keep their shape. The cast to RectTransform is safe for anything MakeUI produced, because MakeUI always puts RectTransform first. Setting the position after MakeUI returns also means the object is already parented by Make, so the coordinates are relative to the parent panel or canvas. That is what nested buttons need.

For labels and buttons I make the position and size required arguments of MakeLabel and MakeButton rather than optional ones. With defaults, a call that forgot its layout would quietly stay unplaced, and that is the very gap being closed. Both helpers are private to this class, so changing their parameter lists affects only the calls here. I update every one of them. Bare MakeUI panels such as Help, EndPanel and ProfileImage go through the helper directly. I keep this apart from MakeUI's params list, since optional numbers cannot follow a params array.

Another approach would be a table of paths to rectangles, applied after each scene is built. That would separate the numbers from the objects they belong to, and it would depend on names staying in sync. Placing each element at the call that creates it keeps the layout next to the name and the listener, which is how the rest of the file reads.

On the splash screen the container keeps 400 by 20, now set through the helper, and moves to y -400 so it sits near the bottom. I leave LoadingProgress alone. It is the inner part of the bar, and the splash screen probably drives its size itself, so giving it a starting width could make the bar look partly filled before loading begins.

The start screen puts ScoreText (400 by 60) and Level (400 by 50) at y 520 and 450. Dynamic and Rigid are 300 by 90 buttons at y 100 and -20. The cButtonText label inside each one sits at its centre, at 0,0, and is as large as the button. SoundButton, HelpButton and ResetButton are 80 by 80 squares along y -560, at x -200, 0 and 200. Help becomes a 600 by 900 panel at the centre. Its Exit button is 80 by 80 at 240, 390, so it fits inside the top right corner: its right edge is at 280 and its top at 430, against the panel's half-sizes of 300 and 450. To do that, the Help panel now gets its own local variable instead of being created inline as Exit's parent argument. It is still created before Exit, so the creation order does not change. ResetPanel and both exit panels are 500 by 300, with Yes at -120 and No at 120 on y -80, each 180 by 70. The Reklam strip is 640 by 160 at y -300, and its four 150-wide panels sit at x -240, -80, 80 and 240.

In the game scene, the six labels are now written as separate calls instead of a loop over names. Each needs its own rectangle, and I keep them in the array's order: MaxScore and MaxLevel share the top row at y 600, ScoreText sits at y 540, and the three ball figures share y -560. EndPanel is 500 by 400 with LastChance and GoBack stacked at y 40 and -80. EndPanel2 is 500 by 300 with its GoBack at y -60. EndPanel3 takes the exit panel layout through MakeExitPanel, and I extend that method's summary to state the layout both screens share.

TargetScore needs care. Its localPosition of 0, 380 is already set, and TargetIncY is 100, which cTargetScore probably uses to move it. I keep y 380 exactly and only add a size of 400 by 100 through the helper. ProfileImage goes at -150 inside it at 80 by 80, with FriendScoreText and InfoText stacked to its right at y 20 and -25.

Some things must not change. No name, tag, parent, component list or listener changes, so paths such as Canvas/Help/Exit and Canvas/EndPanel/LastChance stay valid. EndPanel and EndPanel2 are still deactivated right after their buttons are added. cResetPanelScript still hides its panel in Start. Placing a panel before it is hidden does not interfere with that. The non-UI objects, such as BallLauncher at y -250 and the pooled prefabs, are plain transforms and stay untouched.

Here is a concrete before and after. When the start screen is built today, Canvas/Dynamic has whatever size and position a fresh RectTransform has, exactly like Canvas/Rigid and Canvas/SoundButton. After the change, Canvas/Dynamic reports a width of 300 at 0, 100, Canvas/Rigid a width of 300 at 0, -20, and Canvas/SoundButton a width of 80 at -200, -560. On the splash screen, LoadingProgressContainer is 400 wide both before and after. Before, it has a default position; after, it sits at 0, -400, and LoadingProgress inside it is as it was.

A test should build each scene and check a few rectangles. Dynamic should be 300 wide. Canvas/Help/Exit should be at 240, 390. TargetScore should still be at y 380 with TargetIncY 100 and now be 400 wide. EndPanel should still be inactive after the build. LoadingProgress should keep its default size. Clicking Dynamic, Rigid and the Yes and No buttons should still reach the same script methods, which shows the layout did not disturb the wiring.

@@ -26,8 +26,9 @@
 
 	static void BuildSplashScreen () {
 		GameObject __Canvas = MakeUI ("Canvas", null, typeof (Canvas));
-		GameObject __Container = MakeUI ("LoadingProgressContainer", __Canvas);
-		((RectTransform)__Container.transform).sizeDelta = new Vector2 (400, 20);
+		// The loading bar sits near the bottom of the screen, 400 by 20.
+		GameObject __Container = Place (MakeUI ("LoadingProgressContainer", __Canvas), 0, -400, 400, 20);
+		// LoadingProgress keeps its default size and position inside the bar.
 		MakeUI ("LoadingProgress", __Container);
 
 		// The music and sounds come first: the splash screen starts the music
@@ -51,79 +52,90 @@
 		StartScreen __StartScreen = Make ("StartScreen", null, typeof (StartScreen)).GetComponent<StartScreen> ();
 		Make ("Main Camera", null, typeof (Camera)).tag = "MainCamera";
 		GameObject __Canvas = MakeUI ("Canvas", null, typeof (Canvas));
-		MakeLabel ("ScoreText", __Canvas);
-		MakeLabel ("Level", __Canvas);
-
-		Button __Dynamic = MakeButton ("Dynamic", __Canvas);
+		// The scores sit at the top, the two game-type buttons in the middle and the small square
+		// buttons along the bottom.
+		MakeLabel ("ScoreText", __Canvas, 0, 520, 400, 60);
+		MakeLabel ("Level", __Canvas, 0, 450, 400, 50);
+
+		Button __Dynamic = MakeButton ("Dynamic", __Canvas, 0, 100, 300, 90);
 		__Dynamic.onClick.AddListener (__StartScreen.StartDynamicGame);
-		// Each game-type button carries a child "Text" label with cButtonText.
-		MakeLabel ("Text", __Dynamic.gameObject).gameObject.AddComponent<cButtonText> ();
-		Button __Rigid = MakeButton ("Rigid", __Canvas);
+		// Each game-type button carries a child "Text" label with cButtonText, centred on the
+		// button and as big as it.
+		MakeLabel ("Text", __Dynamic.gameObject, 0, 0, 300, 90).gameObject.AddComponent<cButtonText> ();
+		Button __Rigid = MakeButton ("Rigid", __Canvas, 0, -20, 300, 90);
 		__Rigid.onClick.AddListener (__StartScreen.StartRigidGame);
-		MakeLabel ("Text", __Rigid.gameObject).gameObject.AddComponent<cButtonText> ();
-
-		Button __Sound = MakeButton ("SoundButton", __Canvas);
+		MakeLabel ("Text", __Rigid.gameObject, 0, 0, 300, 90).gameObject.AddComponent<cButtonText> ();
+
+		Button __Sound = MakeButton ("SoundButton", __Canvas, -200, -560, 80, 80);
 		// The on and off images are separate blank sprites, SoundOn and SoundOff.
 		cSoundButtonScript __SoundScript = __Sound.gameObject.AddComponent<cSoundButtonScript> ();
 		__SoundScript.EnabledImage = Blank ("SoundOn");
 		__SoundScript.DisabledImage = Blank ("SoundOff");
 		__Sound.onClick.AddListener (__SoundScript.OnClick);
 
-		Button __HelpButton = MakeButton ("HelpButton", __Canvas);
+		Button __HelpButton = MakeButton ("HelpButton", __Canvas, 0, -560, 80, 80);
 		// The listener is a method of a component added to the same button.
 		__HelpButton.onClick.AddListener (__HelpButton.gameObject.AddComponent<cHelpButton> ().Show);
-		// Help is an Image panel under the canvas with its own Exit button, at Canvas/Help/Exit.
-		Button __HelpExit = MakeButton ("Exit", MakeUI ("Help", __Canvas, typeof (Image)));
+		// Help is an Image panel under the canvas with its own Exit button in its top right corner,
+		// at Canvas/Help/Exit.
+		GameObject __Help = Place (MakeUI ("Help", __Canvas, typeof (Image)), 0, 0, 600, 900);
+		Button __HelpExit = MakeButton ("Exit", __Help, 240, 390, 80, 80);
 		__HelpExit.onClick.AddListener (__HelpExit.gameObject.AddComponent<cHelp> ().Exit);
 
-		Button __ResetButton = MakeButton ("ResetButton", __Canvas);
+		Button __ResetButton = MakeButton ("ResetButton", __Canvas, 200, -560, 80, 80);
 		__ResetButton.onClick.AddListener (__ResetButton.gameObject.AddComponent<cResetButton> ().Click);
 		// cResetPanelScript hides its panel in Start, so its Yes and No buttons can only be found
 		// once something shows it.
-		cResetPanelScript __ResetPanel = MakeUI ("ResetPanel", __Canvas, typeof (Image), typeof (cResetPanelScript)).GetComponent<cResetPanelScript> ();
-		MakeButton ("Yes", __ResetPanel.gameObject).onClick.AddListener (__ResetPanel.OnClickYes);
-		MakeButton ("No", __ResetPanel.gameObject).onClick.AddListener (__ResetPanel.OnClickNo);
+		cResetPanelScript __ResetPanel = Place (MakeUI ("ResetPanel", __Canvas, typeof (Image), typeof (cResetPanelScript)), 0, 0, 500, 300).GetComponent<cResetPanelScript> ();
+		MakeButton ("Yes", __ResetPanel.gameObject, -120, -80, 180, 70).onClick.AddListener (__ResetPanel.OnClickYes);
+		MakeButton ("No", __ResetPanel.gameObject, 120, -80, 180, 70).onClick.AddListener (__ResetPanel.OnClickNo);
 
 		MakeExitPanel ("ExitPanel", __Canvas);
 
 		// Each of the four panels is a button wired to its own click method on the one
-		// cReklamManager.
-		cReklamManager __Reklam = MakeUI ("Reklam", __Canvas, typeof (cReklamManager)).GetComponent<cReklamManager> ();
-		MakeButton ("ReklamPanel1", __Reklam.gameObject).onClick.AddListener (__Reklam.Reklam1Click);
-		MakeButton ("ReklamPanel2", __Reklam.gameObject).onClick.AddListener (__Reklam.Reklam2Click);
-		MakeButton ("ReklamPanel3", __Reklam.gameObject).onClick.AddListener (__Reklam.Reklam3Click);
-		MakeButton ("ReklamPanel4", __Reklam.gameObject).onClick.AddListener (__Reklam.Reklam4Click);
+		// cReklamManager. They stand side by side in a strip above the bottom buttons.
+		cReklamManager __Reklam = Place (MakeUI ("Reklam", __Canvas, typeof (cReklamManager)), 0, -300, 640, 160).GetComponent<cReklamManager> ();
+		MakeButton ("ReklamPanel1", __Reklam.gameObject, -240, 0, 150, 150).onClick.AddListener (__Reklam.Reklam1Click);
+		MakeButton ("ReklamPanel2", __Reklam.gameObject, -80, 0, 150, 150).onClick.AddListener (__Reklam.Reklam2Click);
+		MakeButton ("ReklamPanel3", __Reklam.gameObject, 80, 0, 150, 150).onClick.AddListener (__Reklam.Reklam3Click);
+		MakeButton ("ReklamPanel4", __Reklam.gameObject, 240, 0, 150, 150).onClick.AddListener (__Reklam.Reklam4Click);
 	}
 
 	static void BuildGameScene () {
 		Make ("Main Camera", null, typeof (Camera)).tag = "MainCamera";
 		GameObject __Canvas = MakeUI ("Canvas", null, typeof (Canvas));
-		foreach (string __Name in new string[] { "MaxScore", "MaxLevel", "ScoreText", "BallMassText", "BallSpeedText", "BallRadiusText" }) {
-			MakeLabel (__Name, __Canvas);
-		}
+		// The best score and level share the top row with the score below them, and the ball's
+		// figures share the bottom row.
+		MakeLabel ("MaxScore", __Canvas, -200, 600, 240, 40);
+		MakeLabel ("MaxLevel", __Canvas, 200, 600, 240, 40);
+		MakeLabel ("ScoreText", __Canvas, 0, 540, 400, 60);
+		MakeLabel ("BallMassText", __Canvas, -220, -560, 200, 40);
+		MakeLabel ("BallSpeedText", __Canvas, 0, -560, 200, 40);
+		MakeLabel ("BallRadiusText", __Canvas, 220, -560, 200, 40);
 
 		// EndPanel is hidden after its buttons are added. Find returns only active objects, so
 		// "click Canvas/EndPanel/LastChance" fails until the game shows the panel.
-		GameObject __EndPanel = MakeUI ("EndPanel", __Canvas, typeof (Image), typeof (cLastChanceScript));
+		GameObject __EndPanel = Place (MakeUI ("EndPanel", __Canvas, typeof (Image), typeof (cLastChanceScript)), 0, 0, 500, 400);
 		cLastChanceScript __LastChance = __EndPanel.GetComponent<cLastChanceScript> ();
-		MakeButton ("LastChance", __EndPanel).onClick.AddListener (__LastChance.OnClickLastChance);
-		MakeButton ("GoBack", __EndPanel).onClick.AddListener (__LastChance.OnClickGoBack);
+		MakeButton ("LastChance", __EndPanel, 0, 40, 300, 80).onClick.AddListener (__LastChance.OnClickLastChance);
+		MakeButton ("GoBack", __EndPanel, 0, -80, 300, 80).onClick.AddListener (__LastChance.OnClickGoBack);
 		__EndPanel.SetActive (false);
-		GameObject __EndPanel2 = MakeUI ("EndPanel2", __Canvas, typeof (Image));
+		GameObject __EndPanel2 = Place (MakeUI ("EndPanel2", __Canvas, typeof (Image)), 0, 0, 500, 300);
 		// EndPanel2's GoBack is wired to the cLastChanceScript on EndPanel, since EndPanel2 has
 		// none of its own.
-		MakeButton ("GoBack", __EndPanel2).onClick.AddListener (__LastChance.OnClickGoBack);
+		MakeButton ("GoBack", __EndPanel2, 0, -60, 300, 80).onClick.AddListener (__LastChance.OnClickGoBack);
 		__EndPanel2.SetActive (false);
 		// EndPanel3 reuses the Yes/No exit panel layout.
 		MakeExitPanel ("EndPanel3", __Canvas);
 
 		GameObject __Target = MakeUI ("TargetScore", __Canvas, typeof (CanvasGroup), typeof (cTargetScore));
-		// TargetScore starts at y 380, with TargetIncY set to 100.
-		__Target.transform.localPosition = new Vector3 (0, 380, 0);
+		// TargetScore starts at y 380, 400 wide and 100 high, with TargetIncY set to 100.
+		// ProfileImage sits at its left with the two texts stacked beside it.
+		Place (__Target, 0, 380, 400, 100);
 		__Target.GetComponent<cTargetScore> ().TargetIncY = 100;
-		MakeUI ("ProfileImage", __Target, typeof (Image));
-		MakeLabel ("FriendScoreText", __Target);
-		MakeLabel ("InfoText", __Target);
+		Place (MakeUI ("ProfileImage", __Target, typeof (Image)), -150, 0, 80, 80);
+		MakeLabel ("FriendScoreText", __Target, 40, 20, 260, 40);
+		MakeLabel ("InfoText", __Target, 40, -25, 260, 40);
 
 		// GameController.Start reads the texts that GameGraph.Start finds
 		Make ("GameGraph", null, typeof (GameGraph));
@@ -220,12 +232,13 @@
 	}
 
 	/// <summary>
-	/// Used for StartScreen's ExitPanel and for GameScene's EndPanel3.
+	/// Used for StartScreen's ExitPanel and for GameScene's EndPanel3: a 500 by 300 panel in the
+	/// centre with Yes at the left and No at the right.
 	/// </summary>
 	static void MakeExitPanel (string _Name, GameObject _Canvas) {
-		cExitPanelScript __Panel = MakeUI (_Name, _Canvas, typeof (Image), typeof (cExitPanelScript)).GetComponent<cExitPanelScript> ();
-		MakeButton ("Yes", __Panel.gameObject).onClick.AddListener (__Panel.OnClickYes);
-		MakeButton ("No", __Panel.gameObject).onClick.AddListener (__Panel.OnClickNo);
+		cExitPanelScript __Panel = Place (MakeUI (_Name, _Canvas, typeof (Image), typeof (cExitPanelScript)), 0, 0, 500, 300).GetComponent<cExitPanelScript> ();
+		MakeButton ("Yes", __Panel.gameObject, -120, -80, 180, 70).onClick.AddListener (__Panel.OnClickYes);
+		MakeButton ("No", __Panel.gameObject, 120, -80, 180, 70).onClick.AddListener (__Panel.OnClickNo);
 	}
 
 	static GameObject Make (string _Name, GameObject _Parent, params Type[] _Components) {
@@ -248,12 +261,21 @@
 		return Make (_Name, _Parent, __Components);
 	}
 
-	static Text MakeLabel (string _Name, GameObject _Parent) {
-		return MakeUI (_Name, _Parent, typeof (Text)).GetComponent<Text> ();
-	}
-
-	static Button MakeButton (string _Name, GameObject _Parent) {
-		return MakeUI (_Name, _Parent, typeof (Image), typeof (Button)).GetComponent<Button> ();
+	// Labels and buttons are always placed, as each one stands at its own spot on the screen.
+	static Text MakeLabel (string _Name, GameObject _Parent, float _X, float _Y, float _Width, float _Height) {
+		return Place (MakeUI (_Name, _Parent, typeof (Text)), _X, _Y, _Width, _Height).GetComponent<Text> ();
+	}
+
+	static Button MakeButton (string _Name, GameObject _Parent, float _X, float _Y, float _Width, float _Height) {
+		return Place (MakeUI (_Name, _Parent, typeof (Image), typeof (Button)), _X, _Y, _Width, _Height).GetComponent<Button> ();
+	}
+
+	// Puts a UI element at (_X, _Y) relative to its parent and gives it a size of _Width by
+	// _Height. Every object from MakeUI has a RectTransform, so the cast holds.
+	static GameObject Place (GameObject _Object, float _X, float _Y, float _Width, float _Height) {
+		_Object.transform.localPosition = new Vector3 (_X, _Y, 0);
+		((RectTransform)_Object.transform).sizeDelta = new Vector2 (_Width, _Height);
+		return _Object;
 	}
 
 	static Sprite Blank (string _Name) {
